When the menu loop in the main-menu test fails, the report does not say which pass failed. Pass 0 should open Instructions and pass 2 should quit, and the failure looks the same for both. The sound toggle test has the same gap. A bare True/False failure does not show where the click landed, the screen size, or whether the sound manager died during the level load. Failures should name the case and the state involved.

The main-menu test ends with a loop over the flags 0 and 2. Each pass rebuilds the menu, clicks an item whose `txt` array picks the action, waits for the expected level, and then checks `Assert.Equal(flag == 2, Engine.quit)`. If that check fails, xUnit reports only an expected and an actual boolean. The flag is never part of the report, so a wrong quit on the Instructions pass reads the same as a missing quit on the quit pass. The sound toggle test has the same weakness in a different form. `Assert.False(Soundmanager.useSound)`, `Assert.True(sound)` and `Assert.True(Soundmanager.useSound)` all fail with a bare "Assert.True() Failure" or "Assert.False() Failure". That says nothing about the click position, which is derived from `Screen.width` and `Screen.height`. It also does not say which of the three things went wrong: the first toggle, the survival of the object across `Application.LoadLevel("Level2")`, or the second toggle.

I want every check to stay exactly as strict. I only want each failure to carry its context. xUnit's `Assert.Equal` has no message overload for booleans, so in the loop I rewrite the check as `Assert.True(Engine.quit == (flag == 2), message)`. That is the same comparison, now with a message that names the flag, the expected and actual quit state, and the level that is current afterwards. I could split the loop into two separate tests or turn it into a theory, which would also identify the case. But that would restructure the test and drop the final check that `lastlvlname` ends as "Instructions" after both passes. The message keeps the shape and adds the diagnosis. The later `Assert.Equal("Instructions", ...)` already prints both strings, so I leave it alone.

In the sound test I add messages to the three existing assertions. `Assert.True(sound, ...)` still resolves through the implicit bool conversion the current call already relies on, so the lifetime check is unchanged. The first message prints the computed click point and the screen size. The toggle is positioned relative to the screen, so a hit test that is off by a few pixels shows up at once. The last message names the current level, read from `Application.loadedLevelName`, which the file already assigns. Reading it is probably supported by the same test double.

As an example, take pass 0 with the first menu item wrongly wired to quit. Today the failure reads Expected False, Actual True. With the message it reads "flag 0: expected Engine.quit to be False but it was True (level Instructions)". On a 640 by 480 screen, the first sound click today fails with only "Assert.False() Failure". With the message it reports a click at (620, 420) on a 640x480 screen.

No behaviour of the code under test changes. The messages only read values the tests already touch, and every assertion keeps its condition, so passing runs behave exactly as before.

@@ -38,7 +38,11 @@
             Item<newchangecolor>(s => s.txt = new[] { flag == 0, false, flag == 2 });
             Game.Click();
             Game.Loaded(flag == 0 ? "Instructions" : "Menue");
-            Assert.Equal(flag == 2, Engine.quit);
+            // A bare boolean mismatch would not say which flag failed, so the message names it.
+            Assert.True(Engine.quit == (flag == 2),
+                "flag " + flag + ": expected Engine.quit to be " + (flag == 2)
+                + " but it was " + Engine.quit
+                + " (level " + Application.loadedLevelName + ")");
         }
         Assert.Equal("Instructions", newlastscore.lastlvlname);
     }
@@ -100,12 +104,16 @@
         // Mouse y counts from the bottom, so this is near the top right corner.
         Game.Mouse(Screen.width - 20, Screen.height - 60);
         Game.Click();
-        Assert.False(Soundmanager.useSound);
+        Assert.False(Soundmanager.useSound,
+            "clicking at (" + (Screen.width - 20) + ", " + (Screen.height - 60) + ") on a "
+            + Screen.width + "x" + Screen.height + " screen should turn the sound off");
         Application.LoadLevel("Level2");
         Game.Frames();
         // The sound object is expected to outlive the level load.
-        Assert.True(sound);
+        Assert.True(sound, "the Soundmanager was destroyed when Level2 loaded");
         Game.Click();
-        Assert.True(Soundmanager.useSound);
+        Assert.True(Soundmanager.useSound,
+            "clicking the toggle again in " + Application.loadedLevelName
+            + " should turn the sound back on");
     }
 }
